Placeholder translation in the HTML content handler goes wrong whenever the markup holds other braces. An inline script or style block such as `if (ok) { show('{Title}'); }` hides `{Title}`, so it reaches the page untranslated. Doubled braces leave a stray `}` behind. A translated text that itself contains a `{Key}`, or the literal form of another tag, can be rewritten a second time, depending on the order the keys were collected. Every genuine placeholder should be recognised regardless of surrounding braces, and each should be replaced exactly once by the binder's text as given.

Today `TranslateContent` finds placeholders with the pattern `{(.*?)}` and derives the lookup key by trimming braces off the whole match. The lazy quantifier only guarantees the shortest run up to the first closing brace. It does not stop at another opening brace. So a match that starts at an unrelated `{` keeps going through the opening brace of a real placeholder and ends at that placeholder's `}`. Inline CSS and JavaScript put braces in HTML all the time, so this is not an exotic case.

Take `<script>if (ok) { show('{Title}'); }</script>`. The first match is `{ show('{Title}`. `TrimStart` removes the leading `{` and `TrimEnd` the trailing `}`, which leaves the key ` show('{Title`. The binder has nothing for that, so per the existing comment it is left out of `replaceText`. Matching then resumes after `Title}`, so `{Title}` itself is never seen and ships untranslated. The same root cause makes `{{Title}}` match as `{{Title}`. The trims reduce that to `Title`, the replacement swaps `{{Title}` for the text, and a lone `}` is left after it.

The second weakness is in the substitution step. All keys are gathered first, then `String.Replace` runs once per key over the progressively rewritten string. Translated text that was already inserted is scanned again by every later replace. Suppose `{A}` translates to `see {B}` and `{B}` to `Bee`, with input `{A} {B}`. The present code gives `see Bee Bee` if A is processed first. The result would differ if B came first. The output depends on dictionary enumeration order and rewrites text the binder returned, which is clearly not intended.

For recognition, I want a placeholder to be a brace pair with at least one character between and no brace inside. The pattern `\{([^{}\n]+)\}` does that. It still refuses to span lines, as the old `.` did. With braces excluded from the body, the engine cannot swallow an inner `{`. When it fails at the stray brace it retries at the next one and finds `{Title}` cleanly. The key comes straight from the capture group, so the trimming goes away. I keep the pattern as a static readonly field, because it has no per-instance state and need not be rebuilt for each content pair.

I considered tightening the body to identifier characters only. That would also stop lookups of things like `{color:red}`. But resource keys may use characters I cannot vouch for, and the existing behaviour for unknown keys is already harmless: the binder returns null and the text stays. Excluding braces and newlines fixes the bug without guessing at key syntax. One deliberate difference is that `{}` is no longer treated as a placeholder. The old pattern matched it and asked the binder for an empty key, which can only have been an accident.

For substitution, `Regex.Replace` with an evaluator does a single left-to-right pass over the original markup. Each match is replaced by its text and the engine never revisits inserted output. So `{A} {B}` becomes `see {B} Bee` no matter how keys are ordered. I move the per-match logic into a small private helper taking the match, the binder and a per-call dictionary of looked-up texts. That keeps `TranslateContent` short and keeps the "ask the binder once per distinct key" behaviour the old `replaceText` check provided. Null results are stored too. A missing key repeated many times is asked about once, and each occurrence falls back to `match.Value`, leaving the placeholder unchanged as before.

Several things stay as they are. `HtmlContentFor` still caches per `GetCacheKey`, and `Load` is still called once per type and setting pair. The binder is constructed the same way with `Constants.LocalizationGeneralNamespace` and `"Common"`. The Android subclass only overrides `Load` and `BaseUrlFor`, so it compiles unchanged and receives the same translated HTML for markup without stray braces. For ordinary pages with `{Key}` placeholders and translations that contain no braces, the output is identical character for character.

Outputs change in three cases. Previously hidden placeholders are now translated. Doubled braces `{{Title}}` now become `{` + text + `}` instead of text + `}`, which is the consistent reading. Translations containing tag-like text are now inserted verbatim. I treat all three as corrections rather than behaviour anyone can reasonably depend on. I also update the header comment and drop the comments that describe the old lazy match, the trimming and `String.Replace`, since they would become false.

A test should pin down the script example, where `{Title}` inside `{ show('{Title}'); }` gets translated. It should also cover the order-independence case `{A} {B}` with a translation of A that mentions `{B}`, an unknown key surviving verbatim, a repeated key replaced everywhere, the doubled-brace case, and a placeholder split across a newline staying untouched. A stub text provider behind the binder that counts `GetText` calls would confirm that each distinct key is looked up only once per translation.

@@ -1,7 +1,9 @@
 /*
  * Supplies HTML content for each content type and device content setting. Raw markup comes from
  * the overridable Load, and each {key} placeholder is replaced with its text from the localization
- * binder. HtmlContentFor is the entry point: it translates once per type and setting pair and
+ * binder. A placeholder is a brace pair on one line with no brace inside, so braces from inline
+ * CSS or script never hide one, and translated text is inserted verbatim without being scanned
+ * again. HtmlContentFor is the entry point: it translates once per type and setting pair and
  * serves later requests from an in-memory cache, so a subclass's Load runs only on the first
  * request for a pair.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         private Dictionary<string, string> htmlContentCache;
         private Dictionary<string, string> htmlBaseUrlCache;
+
+        /// <summary>
+        /// Matches a placeholder: at least one character between braces, with no other brace and no
+        /// line break inside, so a stray '{' earlier on the line cannot swallow a following {Key}.
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(@"\{([^{}\n]+)\}");
 
         public HtmlContentHandlerBase()
         {
@@ -57,41 +65,34 @@
             //Translate
             var languageBinder = new MvxLanguageBinder(Constants.LocalizationGeneralNamespace, "Common");
 
-            var replaceText = new Dictionary<string, string>();
-            // The lazy match takes the shortest brace pair, so "{A} x {B}" yields two tags, {A}
-            // and {B}, not one tag spanning both.
-            Regex regex = new Regex("{(.*?)}");
-            MatchCollection tagMatches = regex.Matches(html);
+            // Looked-up texts by key, so a tag repeated in the HTML asks the binder only once.
+            var translations = new Dictionary<string, string>();
 
-            foreach (var tag in tagMatches)
+            // One pass over the original markup: every placeholder is swapped for its text in
+            // place and inserted text is never scanned again, so a translation that itself holds
+            // a {Key} comes out exactly as the binder gave it, whatever order the tags appear in.
+            var newHtml = placeholderRegex.Replace(html, match => TranslatePlaceholder(match, languageBinder, translations));
+
+            return newHtml;
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder match, or the placeholder itself when the binder has
+        /// no text for its key, so unknown placeholders stay in the output unchanged.
+        /// </summary>
+        private string TranslatePlaceholder(Match match, MvxLanguageBinder languageBinder, Dictionary<string, string> translations)
+        {
+            // The key is the text between the braces, e.g. {Title} gives Title.
+            var textKey = match.Groups[1].Value;
+
+            string languageText;
+            if (!translations.TryGetValue(textKey, out languageText))
             {
-                var targetText = tag.ToString();
-                // Strips all leading '{' and trailing '}' to get the lookup key, e.g. {Title}
-                // becomes Title.
-                var textKey = targetText.TrimStart(new char[] { '{' }).TrimEnd(new char[] { '}' });
-
-                if (!replaceText.ContainsKey(targetText))
-                {
-                    var languageText = languageBinder.GetText(textKey);
-
-                    // Keys the binder has no text for are left out of replaceText, so their
-                    // placeholders stay in the output unchanged.
-                    if (languageText != null)
-                    {
-                        replaceText.Add(targetText, languageText);
-                    }
-                }
+                languageText = languageBinder.GetText(textKey);
+                translations.Add(textKey, languageText);
             }
 
-            var newHtml = html;
-            foreach (var key in replaceText.Keys)
-            {
-                // String.Replace swaps every occurrence, so a tag repeated in the HTML is
-                // translated everywhere from one dictionary entry.
-                newHtml = newHtml.Replace(key, replaceText[key]);
-            }
-
-            return newHtml;
+            return languageText ?? match.Value;
         }
 
         /// <summary>
